Anyone who subscribes to save or level-time-sync notifications through the profile wrapper stays attached to the profile that was current at that moment and hears nothing from the next one. Offer notifications that follow the current profile across switches, leaving the existing streams as they are.

The wrapper exists so that callers can hold one reference while the active profile changes. That works for plain values, because each access reads Current again. It does not work for OnSave and OnLevelTimeSynced: the getter runs once, returns the stream of whichever profile is current, and the subscription stays on that object. If profile A is current when I subscribe to OnSave, the service then switches to B and B saves, the subscriber gets nothing, while a late save on A still arrives.

I want two extra streams, OnCurrentProfileSave and OnCurrentProfileLevelTimeSynced, built on one private helper. It watches Current on the service with UniRx's ObserveEveryValueChanged, maps each profile to its stream and uses Switch to drop the previous one. In the same A to B example, B's save now reaches the subscriber once the change is noticed, and A's later saves no longer do. Changing OnSave itself would be shorter, but existing subscribers may rely on staying with one profile, so the plain getters keep forwarding. The wrapper is bound as GameProfileWrapper in the project installer, so members on the class are probably enough; code that holds only IGameProfile would not see them.

The watching is a check per frame, so a save that B raises right after the switch, before the next check, is missed. A change notification on the service would close that gap, but whether it offers one still has to be checked. With no current profile, OnSave fails on the null dereference, whereas the new streams stay silent and attach when a profile appears. I leave IsSaving alone: it carries a value, and what it should report without a profile is a separate decision.

The header comment says every member forwards on access, so it needs the exception spelled out. A test should subscribe under A, switch to B, let a frame pass, then expect B's notification and not A's. It should also start with no profile and check that disposing the subscription stops delivery.

@@ -1,7 +1,8 @@
 /*
  * Presents whichever profile IGameProfilesService reports as current as a single IGameProfile, so
  * callers can hold one reference while the active profile changes. Each member reads Current again
- * on every access and forwards to it, and the wrapper keeps no state besides the injected service.
+ * on every access and forwards to it, except the OnCurrentProfile streams, which follow Current for
+ * as long as they are subscribed. The wrapper keeps no state besides the injected service.
  * Only a few members tolerate there being no current profile.
  */
 using System;
@@ -43,6 +44,22 @@
         public IObservable<SaveType> OnSave => Profile.OnSave;
         public IReadOnlyReactiveProperty<bool> IsSaving => Profile.IsSaving;
         public IObservable<string> OnLevelTimeSynced => Profile.OnLevelTimeSynced;
+
+        /// <summary>
+        /// Unlike OnSave and OnLevelTimeSynced, these streams move over to the new profile when the
+        /// service switches, and stay silent while there is none. The switch is noticed by a check
+        /// made once per frame, so events raised before that check still follow the old profile.
+        /// </summary>
+        public IObservable<SaveType> OnCurrentProfileSave => FollowCurrent(profile => profile.OnSave);
+        public IObservable<string> OnCurrentProfileLevelTimeSynced => FollowCurrent(profile => profile.OnLevelTimeSynced);
+
+        private IObservable<T> FollowCurrent<T>(Func<IGameProfile, IObservable<T>> selectStream)
+        {
+            return _gameProfilesService
+                .ObserveEveryValueChanged(service => service.Current)
+                .Select(profile => profile == null ? Observable.Empty<T>() : selectStream(profile))
+                .Switch();
+        }
         
         public IEnumerable<SavedGame> SavedGameProgresses => Profile.SavedGameProgresses;
         public IEnumerable<string> AvailableLevels => Profile.AvailableLevels;
